The broker tests check the reported winner only for the loader default and for a composed aggregate. Nothing checks which mod is named as winner once an exclusive provider answers, nor that a rejected, throwing, disabled or overridden provider stops or starts being named. A resolution report could name the wrong mod and every test would still pass. The tests should pin the winner down at each step.

In the exclusive test, TryGetResolution is called once, before any provider is registered, and it must report ("renrimex.loader", false). After that, every step checks the value Query returns but never the winner. These steps are the tie broken by load order, the out-of-range answer from mod.invalid, the throwing mod.thrower and the disabled mod.tie.early. The aggregate test checks the winner only as "composed". For the exclusive override capability it checks the value but never asks who won. So the reporting half of resolution goes unchecked for exclusive providers. A broker that got the value right but named the highest-priority registrant, for example mod.invalid at priority 30, would pass.

I want each resolution step in these tests to assert the reported winner next to the value. The loader default case shows the winner is a mod id with a byProvider flag. So a provider win should report the provider's mod id with byProvider true. At the tie, the value is 2 and the winner should be ("mod.tie.early", true). After mod.invalid registers at priority 30 and answers 1000, which is above selectorMax 100, the value stays 2. The winner must also stay mod.tie.early, and not turn into the mod whose answer was thrown away. The same holds after mod.thrower at priority 40 fails. After the disable and Invalidate, the value becomes 3 and the winner should become ("mod.tie.late", true).

In the override test, mod.high answers 50 before the overrides load, so the winner should be ("mod.high", true). After mod.raised gets effective priority 90, the value is 10 and the winner should be ("mod.raised", true). This shows an override moves the reported winner as well as the value, which ties into the DescribeProviders check a few lines later.

I could add a separate test just for winner reporting, but that would repeat the whole provider setup. These two tests already build every case I care about, so an extra pair of assertions after each Query covers them. I could also add a small helper that wraps TryGetResolution. Inlining the call instead keeps the style of the existing winner check. It also lets me reuse the w and byProvider variables already declared in the exclusive test. In the override test I reuse winner and declare one new out variable for the flag, because the existing call discards it.

Each winner check comes right after a Query on the same capability, as the existing default-case check does, so resolution has already run when the report is read. I assert byProvider true everywhere a mod answered. This separates a real provider win from a silent fallback to the default. The fallback would report renrimex.loader with false, and in the rejection cases that is a plausible failure mode. No existing assertion is loosened or removed. The tests only gain checks on state they already drive.

@@ -118,24 +118,34 @@
         new ModContext("mod.tie.early", 40).RegisterProvider(new Provider(id, 20, () => new Level(2)));
         // Priorities are 10, 20 and 20; the two 20s tie and load order 40 beats 60, giving 2.
         Assert.Equal(2, broker.Query<Level>(id).Value);                       // top priority, lower load order wins the tie
+        // A provider answer is reported by the mod that gave it, with byProvider true.
+        Assert.True(broker.TryGetResolution(id, out w, out byProvider));
+        Assert.Equal(("mod.tie.early", true), (w, byProvider));
 
         var tooHigh = new Provider(id, 30, () => new Level(1000));            // outside the selector bounds
         broker.RegisterProvider(tooHigh, "mod.invalid", 1);
         // Priority 30 outranks the rest, but 1000 is above selectorMax 100, so the answer is
         // rejected and resolution falls back to the value 2.
         Assert.Equal(2, broker.Query<Level>(id).Value);
+        // The rejected provider must not be reported as the winner.
+        Assert.True(broker.TryGetResolution(id, out w, out byProvider));
+        Assert.Equal(("mod.tie.early", true), (w, byProvider));
 
         broker.RegisterProvider(new Provider(id, 40, () => throw new InvalidOperationException()), "mod.thrower", 1);
         // The throwing provider at priority 40 is skipped and the answer stays 2, while the
         // exception is recorded as a fault against its mod.
         Assert.Equal(2, broker.Query<Level>(id).Value);
         Assert.Equal(1, ModFault.FaultCount("mod.thrower"));
+        Assert.True(broker.TryGetResolution(id, out w, out byProvider));
+        Assert.Equal(("mod.tie.early", true), (w, byProvider));
 
         ModFault.Disable("mod.tie.early", "test");
         // The broker is invalidated after the disable so it resolves again; with the tie winner
         // gone, mod.tie.late at priority 20 answers 3.
         broker.Invalidate(id);
         Assert.Equal(3, broker.Query<Level>(id).Value);
+        Assert.True(broker.TryGetResolution(id, out w, out byProvider));
+        Assert.Equal(("mod.tie.late", true), (w, byProvider));
         ModFault.Reset();
     }
 
@@ -161,6 +171,8 @@
         // outlive it.
         using var sub = broker.OnChanged(ex, "mod.watcher", () => changes++);
         Assert.Equal(50, broker.Query<Level>(ex).Value);
+        Assert.True(broker.TryGetResolution(ex, out winner, out var exByProvider));
+        Assert.Equal(("mod.high", true), (winner, exByProvider));
         // Overrides are keyed by the capability id's string form: mod.raised gets an effective
         // priority of 90 and mod.b is switched off in the aggregate.
         broker.LoadOverrides("{\"format\":1,\"capabilities\":{\"" + ex + "\":[{\"providerModId\":\"mod.raised\",\"enabled\":true,\"effectivePriority\":90}]," +
@@ -169,6 +181,9 @@
         // The effective priority of 90 now beats 50, so mod.raised's 10 wins, and the aggregate
         // sums only mod.a's 1.5.
         Assert.Equal(10, broker.Query<Level>(ex).Value);
+        // The override moves the reported winner along with the value.
+        Assert.True(broker.TryGetResolution(ex, out winner, out exByProvider));
+        Assert.Equal(("mod.raised", true), (winner, exByProvider));
         Assert.Equal(1.5, broker.Query<Level>(agg).Value);
         var raised = broker.DescribeProviders(ex).Single(p => p.ModId == "mod.raised");
         // The declared priority is kept and the override is reported separately as the effective
